An impact sound that is still playing blocks every later impact, so a light tap can swallow the hard crash that follows it. Designers need a per-object option that lets a clearly louder impact cut in. Objects that do not opt in must sound as they do today.

PlayImpactAudio goes ahead only when the emitter is not playing, and that test comes before the collision's speed is worked out. Whatever lands first therefore holds the emitter until its sound ends, however quiet it is. With the default range of 1 to 10 and the linear curve, a touch at speed 2 plays at about 0.11. A hit at 8.2 arriving during that sound is worth 0.8, but it is dropped without being measured.

Dropping the playing test altogether would be simpler, but one hit can probably raise several contacts, and each would restart the clip. I prefer an opt-in flag, off by default, plus a margin by which the new impact must be louder. I compare the evaluated curve output and not the raw speed, because the volume is what the player hears: on a flat curve a faster hit is no louder and gains nothing by interrupting. The loudness has to be known before the decision, so with the flag on the early test lets the contact through and the real choice moves to just after the curve is evaluated.

With the flag on and a margin of 0.25, the 0.8 hit beats 0.11 plus 0.25 and restarts the sound, while a hit at speed 3, worth about 0.22, is still skipped. With the flag off, the early test rejects both as it does now. The volume to beat is recorded only when an impact is actually played, so skipped ones do not raise the bar. A sound already at full volume cannot be interrupted under the linear curve, which seems right.

Calling Play on a busy emitter depends on its play mode; an emitter reused from the object may be set up differently, so that still has to be checked on objects that enable the option. A test should pin down the soft-then-hard pair with the flag on and off, a second hit inside the margin, and a quiet hit after the sound has finished, which must still play.

@@ -15,7 +15,12 @@
 	public float _impactAudioMinVel = 1.0f;
 	public float _impactAudioMaxVel = 10.0f;
 	public AnimationCurve _scalarVolumeResponse = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+	// Lets a louder impact restart the sound while a quieter one is still playing.
+	public bool _louderImpactInterrupts = false;
+	// How much louder (in volume scalar) an impact must be to interrupt.
+	public float _interruptVolumeMargin = 0.25f;
 
+	private float _playingVolumeScalar;
 	private Body _body;
 	private AudioEmitter _impactEmitter;
 	private float _impactAudioVelRange;
@@ -76,8 +81,9 @@
 
 	private void PlayImpactAudio(Contact contact)
 	{
-		// Skips new impacts while the previous sound is still playing.
-		if (_impactEmitter != null && !_impactEmitter.GetIsPlaying())
+		// Skips new impacts while the previous sound is still playing, unless louder ones may
+		// interrupt it; those are judged below, once their volume is known.
+		if (_impactEmitter != null && (_louderImpactInterrupts || !_impactEmitter.GetIsPlaying()))
 		{
 			FarseerPhysics.Common.FixedArray2<Microsoft.Xna.Framework.FVector2> points;
 			Microsoft.Xna.Framework.FVector2 normal;
@@ -100,6 +106,14 @@
 
 				float evalScalar = _scalarVolumeResponse.Evaluate(impactVelocityMagnitude);
 
+				// A sound that is still playing gives way only to a clearly louder impact.
+				if (_impactEmitter.GetIsPlaying() && evalScalar <= _playingVolumeScalar + _interruptVolumeMargin)
+				{
+					return;
+				}
+
+				_playingVolumeScalar = evalScalar;
+
 				_impactEmitter.SetVolumeScalar(evalScalar);
 				_impactEmitter.Play();
 			}
